The number criteria in the device and result filters take only one number. To find cables of 1,5 or 2,5, or lengths from 4 to 6, there is nothing to type: such a value is not a number, so the criterion silently drops out and the list shows too much. "Equal" and "not equal" should accept several entries separated by semicolons, each a number or a range like 4-6 with both ends included, in either order. "Equal" matches any entry, "not equal" none. "Less than" and "greater than" keep needing a single number, and filters holding one number must behave as before.

Zahl reads its value as exactly one double. It trims the text, turns commas into points and hands the whole string to double.TryParse; if that fails, or art is outside 1 to 4, it returns null and, as its comment says, the criterion is left out. So the limit is not in the SQL or in the comparison codes but in the assumption that one criterion means one number.

That hurts with the columns this method serves. The callers use it for cable length, cable cross-section and the number of conductors, where people naturally think in a few standard sizes or in a span. With the column called L, art 1 and the value "1,5; 2,5; 4-6", the present code tries to parse "1.5; 2.5; 4-6", fails and returns null. The user has filled in a filter and gets a list that ignores it.

I could leave this to the callers and let them add one criterion per number. That does not work well: the saved filter has one value and one Logik per criterion, and adding a second criterion with OR would join it to everything collected so far, not just to the first number. The alternatives have to be grouped inside one condition, and Zahl is where that condition is built. Its signature can stay as it is, so both lists gain the ability without any change on their side.

For the notation, the comma is taken, because it is the decimal separator and is replaced by a point. A semicolon is the obvious separator for entries. For ranges I take the hyphen, since "4-6" is what people write. It does collide with the minus sign and with exponents, so the order of reading matters: an entry is first tried as a plain number, and only if that fails do I look for a hyphen from the second character on, with a readable number on either side of it.

That order settles the awkward cases. "-5" is still minus five and "1e-3" is still a small number, because both parse whole. "-5--2" splits at the second hyphen into -5 and -2. "1-2-3" has no split that leaves two numbers, so it remains unreadable, and so does "5-" with its empty right side.

A range typed backwards, "6-4", could be refused or taken literally. Refusing it drops the criterion, which is the very surprise I want to get rid of, and taking it literally asks for values at least 6 and at most 4, which matches nothing. Sorting the two ends gives what was clearly meant, so I do that with Math.Min and Math.Max.

With the new code the example gives "(L = @p0 OR L = @p1 OR (L >= @p2 AND L <= @p3))", and 1.5, 2.5, 4 and 6 go into an empty list in that order. With art 2 each entry is negated and they are joined by AND: "(L <> @p0 AND L <> @p1 AND (L < @p2 OR L > @p3))". The outer parentheses matter here, because the condition is later combined with others and an open OR would otherwise bind wrongly.

The single number must come out exactly as today. For "2,5" with art 1 the present code returns "(L = @p0)" with 2.5 as a double. In the new code there is one entry, the loop runs once without a joining word, and the same text and the same boxed double result. The operators stay in the same small array indexed by art, so 3 and 4 also yield " < " and " > " as before.

For "less than" and "greater than" a list has no sensible reading; "less than 2 or 5" is just "less than 5", and guessing that seems worse than the present behaviour. So with art 3 or 4, more than one entry or a real range still gives null. A range whose ends are equal, such as "5-5", counts as the number 5 everywhere, which falls out of comparing the two ends and does no harm.

The placeholders need some care. Wert appends to the shared list and names the placeholder after the position, so calling it while still parsing would leave stray values behind when a later entry turns out to be unreadable. Every placeholder that followed would still be numbered correctly, but the list would hold values the text never mentions. I therefore read all entries into a list of Zahlenbereich first, check art, and only then build the text. One bad entry leaves out the whole criterion, in line with the existing rule, rather than silently filtering by half of what was typed. A trailing semicolon counts as an empty, unreadable entry for the same reason.

Two things stay as they are on purpose. Rows where the column is NULL do not match "not equal" today, since a comparison with NULL is not true in SQL, and the joined conditions behave the same. A saved filter that already holds a list or a range is the one case where a result changes: it is ignored now and takes effect afterwards, which is the point of the request.

A test should pin the text and the value list together. I want the single number for each art from 1 to 4, the mixed list above for arts 1 and 2, "6-4" giving 4 and then 6, and "-5" and "1e-3" staying plain numbers. It should also check that "1,5; x", an empty value and "4-6" with art 3 return null and leave the value list untouched, and that a list which already holds a value makes the numbering start at @p1. Whether the filter dialogs restrict what can be typed into these fields still has to be checked.

@@ -10,7 +10,7 @@
     /// (TPrüflingsfilter, TErgebnisfilter). Each criterion is an Art (comparison, index of its
     /// combo in the filter dialogs), a value and a Logik (FilterKonstanten: none, AND, OR) that
     /// joins it to the criteria before it. The values go into the list given to the constructor,
-    /// the text names them @p0, @p1, ... in that order.
+    /// the text names them @p0, @p1, ... in that order; one criterion can take several of them.
     /// </summary>
     public class FilterSql
     {
@@ -18,6 +18,9 @@
         private readonly bool sqlite;
         private readonly List<object> werte;
 
+        /// <summary>Separates the entries of a number value; the comma is its decimal separator.</summary>
+        private const char Eintragstrenner = ';';
+
         public FilterSql(bool sqlite, List<object> werte)
         {
             this.sqlite = sqlite;
@@ -55,6 +58,19 @@
         {
             werte.Add(wert);
             return "@p" + (werte.Count - 1);
+        }
+
+        /// <summary>
+        /// Condition for one entry of a number value, art as in Zahl. A range (art 1 and 2 only)
+        /// includes both ends.
+        /// </summary>
+        private string Eintrag(string spalte, int art, Zahlenbereich bereich)
+        {
+            string[] op = { "", " = ", " <> ", " < ", " > " };
+            if (bereich.IstZahl) return spalte + op[art] + Wert(bereich.Von);
+            return art == 2
+                ? "(" + spalte + " < " + Wert(bereich.Von) + " OR " + spalte + " > " + Wert(bereich.Bis) + ")"
+                : "(" + spalte + " >= " + Wert(bereich.Von) + " AND " + spalte + " <= " + Wert(bereich.Bis) + ")";
         }
 
         public string DatumWert(DateTime datum)
@@ -85,17 +101,24 @@
         }
 
         /// <summary>
-        /// Number comparison, art = 1 equal, 2 not equal, 3 less than, 4 greater than. A value that
-        /// is not a number leaves the criterion out.
+        /// Number comparison, art = 1 equal, 2 not equal, 3 less than, 4 greater than. Equal and not
+        /// equal also take several numbers and ranges ("1,5; 2,5; 4-6"): equal to any of them, equal
+        /// to none of them. A value that cannot be read, or anything but a single number for less
+        /// than and greater than, leaves the criterion out.
         /// </summary>
         public string Zahl(string spalte, int art, string wert)
         {
-            double zahl;
-            string w = (wert ?? "").Trim().Replace(',', '.');
-            if (art < 1 || art > 4 || !double.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out zahl))
-                return null;
-            string[] op = { "", " = ", " <> ", " < ", " > " };
-            return "(" + spalte + op[art] + Wert(zahl) + ")";
+            // Read everything before the first Wert(): a criterion left out must not leave values behind.
+            List<Zahlenbereich> bereiche = LiesBereiche(wert);
+            if (art < 1 || art > 4 || bereiche == null) return null;
+            if (art > 2 && (bereiche.Count > 1 || !bereiche[0].IstZahl)) return null;
+            var bedingung = new StringBuilder();
+            foreach (Zahlenbereich bereich in bereiche)
+            {
+                if (bedingung.Length > 0) bedingung.Append(art == 2 ? " AND " : " OR ");
+                bedingung.Append(Eintrag(spalte, art, bereich));
+            }
+            return "(" + bedingung + ")";
         }
 
         /// <summary>
@@ -127,6 +150,45 @@
             }
         }
 
+        /// <summary>The entries of a number value, null when one of them cannot be read.</summary>
+        private static List<Zahlenbereich> LiesBereiche(string wert)
+        {
+            var bereiche = new List<Zahlenbereich>();
+            foreach (string eintrag in (wert ?? "").Replace(',', '.').Split(Eintragstrenner))
+            {
+                Zahlenbereich bereich;
+                if (!LiesBereich(eintrag.Trim(), out bereich)) return null;
+                bereiche.Add(bereich);
+            }
+            return bereiche;
+        }
+
+        private static bool LiesBereich(string eintrag, out Zahlenbereich bereich)
+        {
+            double a, b;
+            bereich = new Zahlenbereich();
+            if (LiesZahl(eintrag, out a))
+            {
+                bereich.Von = bereich.Bis = a;
+                return true;
+            }
+            // A "-" in front is a sign, so a range is split at a later one.
+            for (int i = 1; i < eintrag.Length; i++)
+            {
+                if (eintrag[i] != '-' || !LiesZahl(eintrag.Substring(0, i), out a) || !LiesZahl(eintrag.Substring(i + 1), out b))
+                    continue;
+                bereich.Von = Math.Min(a, b);
+                bereich.Bis = Math.Max(a, b);
+                return true;
+            }
+            return false;
+        }
+
+        private static bool LiesZahl(string text, out double zahl)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out zahl);
+        }
+
         private static DateTime Verschiebe(DateTime datum, int anzahl, int einheit)
         {
             switch (einheit)
@@ -171,5 +233,14 @@
             if (art == 2) return "(" + spalte + " <> " + Wert(monate) + " OR " + spalte + " IS NULL)";
             return null;
         }
+
+        /// <summary>One entry of a number value; a single number has equal ends.</summary>
+        private struct Zahlenbereich
+        {
+            public double Von;
+            public double Bis;
+
+            public bool IstZahl { get { return Von.Equals(Bis); } }
+        }
     }
 }
